When the output folder cannot be created or one of the XML files cannot be written, the example crashes with an unhandled exception and a stack trace. It should instead print a short message naming the folder and exit with its own distinct exit code.

The program already treats bad input with care. Wrong usage returns 2. A count that the `PoaIndicators` setter rejects with a `FormatException` prints the message and returns 1. The writing stage has no such handling. `Directory.CreateDirectory(folder)` and the four `Save` calls run without any protection. `Save` opens a `StreamWriter` on a path built from user input. So a folder argument that names an existing regular file, a read-only location, or a path that is too long ends in an `IOException` or an `UnauthorizedAccessException`. That exception escapes `Main` as an unhandled crash with a stack trace, not as one of the documented exit codes.

I want the writing stage to follow the same pattern as the count check. I will wrap the directory creation and the four saves in one try block. The catch blocks print a message to standard error and return a new code, 3, and I will add that code to the exit-code comment at the top of `Main`. I will catch `IOException` and `UnauthorizedAccessException` in two separate catch blocks, the same way the file already catches `FormatException` on its own. `IOException` also covers `DirectoryNotFoundException` and `PathTooLongException`. `batch` is declared before the try, and `batchFile` is declared there without a value. Every path out of the try either assigns `batchFile` or returns, so the loads that follow still compile unchanged.

One edge case remains. If `Analysis.xml` is written and `Prediction.xml` then fails, the first file stays on disk. The batch file is written last and is never written in that case, so no batch ever lists a file that was not created. I will note this in a comment. A test should pass a path to an existing regular file as FOLDER. It should check that the exit code is 3 and that the standard error output names that path.

For example, take `notes.txt 5.0 12` where `notes.txt` is an existing file. Today `CreateDirectory` throws an `IOException` and the process dies with a stack trace. With the change it prints "cannot write settings to notes.txt: " followed by the runtime's message, and it returns 3. A run with a writable folder behaves exactly as before and returns 0.

@@ -20,7 +20,8 @@
     {
         public static int Main(string[] args)
         {
-            // Exit code 2 means wrong usage, 1 means the count was rejected, and 0 means success.
+            // Exit code 2 means wrong usage, 1 means the count was rejected, 3 means the folder or
+            // one of the files could not be written, and 0 means success.
             if (args.Length != 3)
             {
                 Console.Error.WriteLine("usage: dotnet run --project example -- FOLDER DATA COUNT");
@@ -48,18 +49,32 @@
                 return 1;
             }
 
-            // CreateDirectory does nothing if the folder already exists, so running again
-            // overwrites the four files.
-            Directory.CreateDirectory(folder);
             Batch batch = new Batch();
-            // The order of these Add calls fixes indexes 0 to 2, which the loads below rely on to
-            // pick the matching settings type.
-            batch.Simulations.Add(Save(Path.Combine(folder, "Analysis.xml"), analysis));
-            batch.Simulations.Add(Save(Path.Combine(folder, "Prediction.xml"), prediction));
-            batch.Simulations.Add(Save(Path.Combine(folder, "Validation.xml"), validation));
-            // The batch is saved only after all three paths have been added, so its file lists all
-            // of them.
-            string batchFile = Save(Path.Combine(folder, "Batch.xml"), batch);
+            string batchFile;
+            try
+            {
+                // CreateDirectory does nothing if the folder already exists, so running again
+                // overwrites the four files.
+                Directory.CreateDirectory(folder);
+                // The order of these Add calls fixes indexes 0 to 2, which the loads below rely on
+                // to pick the matching settings type.
+                batch.Simulations.Add(Save(Path.Combine(folder, "Analysis.xml"), analysis));
+                batch.Simulations.Add(Save(Path.Combine(folder, "Prediction.xml"), prediction));
+                batch.Simulations.Add(Save(Path.Combine(folder, "Validation.xml"), validation));
+                // The batch is saved only after all three paths have been added, so its file lists
+                // all of them. If a save fails, earlier files may remain but no batch is written.
+                batchFile = Save(Path.Combine(folder, "Batch.xml"), batch);
+            }
+            catch (IOException e)
+            {
+                Console.Error.WriteLine("cannot write settings to {0}: {1}", folder, e.Message);
+                return 3;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Console.Error.WriteLine("cannot write settings to {0}: {1}", folder, e.Message);
+                return 3;
+            }
 
             // Simulations holds objects, as its ToArray result shows, so each entry is cast back
             // to the path string.
